When a save is refused in this credential settings view, the user learns about only one missing field, the first in the checking order. Someone who left several required fields empty has to save, fix one and save again for each of them. After a refused save, every required field that is still empty should be visibly marked. Each mark should disappear once its field is filled in or is no longer required because of the account or certificate mode choice. The message shown, its order and the rules for what is required stay as they are. A freshly opened view shows no marks.

SaveInConnection checks its required fields as a chain of separate blocks. Each block tests one entry, shows one message through UIManager.ShowValidationErrorMessage and returns false. The chain never gets past the first empty field, so whatever else is missing stays unknown until the next attempt. With six possible fields, and two of them required only under certain choices, filling in this form can turn into a guessing game.

Take a connection with the web service URL filled in, chkUseMyAccount checked, and the safe, folder and object all empty. Under the present lines, the first save reports the safe and returns false. The user fills it in, saves, and is told about the folder. Another round brings up the object. That is three refused saves for facts the view could have worked out on the first one.

With the new lines, the first save still shows the safe message and still passes txtSafeName along with it, but txtSafeName, txtFolder and txtObject are all marked at the same moment. The application ID and the thumbprint stay unmarked, because account settings are on and neither is required. The user can fill in all three fields and save once more.

The cause is that the rules exist only as control flow. Nothing in the view can answer which fields are missing right now; it can only run into the first one. So the central step is to turn the chain into a method, GetMissingFields, that returns every missing field together with its message, in the same order as today. SaveInConnection then reports entry zero of that list, which is exactly the field the chain would have stopped at.

I keep the order deliberately: URL, application ID, thumbprint, safe, folder, object. The conditions carry over too. The application ID and the thumbprint are both skipped when chkUseMyAccount is active, so they can share one outer check, with the certificate mode test nested inside it for the thumbprint alone. The folder keeps its group-required message. That wording is a little odd, but changing texts is not what is being asked for.

One alternative is to join all the messages into a single dialog. I decide against it because ShowValidationErrorMessage takes one message and one widget, so a combined text would be tied to only one of the fields it talks about. It would also vanish as soon as the dialog is closed, just when the user starts correcting things. A mark on the field itself stays where the work is.

For the mark I use the style class "error", which GTK themes already draw on entries, usually as a red border. That needs no new image, no new text to translate and no change to the UI definition. It is applied through StyleContext, which every widget has, so the plain entries and the application ID's PasswordEntry can be treated alike. This relies on PasswordEntry being a GTK widget, which it probably is, given that it is built from the builder's raw object and passed to the same validation call.

A mark that stays after the user has fixed the field would be worse than none, so the marks have to follow the input. UpdateMissingFieldMarks goes over all six candidates, adding the class to those in the missing list and removing it from the rest. Removing a class a widget does not carry is harmless, so there is no need to remember which fields were marked before.

To trigger it, the constructor subscribes to the "text" property of each required field. I prefer the property notification to the entry's Changed event because it is available on any GLib object and lets one loop cover all the fields, without assuming more about PasswordEntry than necessary. It also fires when text is set from code, so a thumbprint filled in by a certificate picker clears its mark just as typing does.

Text is only half of it, though. Checking chkUseMyAccount or leaving Certificate mode changes what is required without any text changing. SetControlStates already derives visibility and sensitivity from those same two widgets, so it is the natural place to refresh the marks as well. Without that call, an application ID marked by a refused save would keep its error look after being greyed out, which contradicts the very choice the user has just made.

The reverse direction follows from the same call. Suppose a refused save happened with account settings on, and the user then unchecks the box while the application ID is empty. The field becomes required again and is marked at once. I think that is right: the user has already tried to save, and the view now knows the next attempt would fail on it.

Before any save, nothing should be marked. A new connection naturally starts with empty fields, and opening a form that is already full of errors is unfriendly. So a flag, highlightMissingFields, starts out false and is set by the first refused validation, and UpdateMissingFieldMarks does nothing until then. This also makes the method safe while the view is still being built, when filling in the widgets probably raises the same notifications and change handlers. I create the field list right after txtApplicationId, because it needs that object.

I never reset the flag. When a save passes validation, the list is empty, and the live updates have already cleared every mark on the way there. If the view stays open and the user empties a required field afterwards, marking it immediately is still accurate. The values written to connectionToSave are untouched, and a refusal still returns false before any of them are written. The comment at the top of the class says validation stops at the first failure, so that sentence has to change.

A test should pin the order and the conditions first: with everything empty, account settings off and Certificate mode chosen, all six fields carry the class and the URL message is the one shown. With account settings on, the application ID and the thumbprint must not be marked. After a refusal, filling in the safe should clear only that mark, and checking chkUseMyAccount should clear the application ID's. Finally, a freshly built view with empty values should carry no marks at all. It is also worth checking by eye that the theme in use really draws the class on the password field.

@@ -3,7 +3,8 @@
  * builder UI definition. The constructor wraps the application ID entry, loads the stored
  * credential values into the widgets, and greys out the settings when the advanced credential
  * resolver license is missing. SaveInConnection checks the license again and validates the
- * required fields in a fixed order, stopping at the first failure. Only after every check passes
+ * required fields in a fixed order, marking every missing one and showing the message of the
+ * first. The marks then follow the user's input. Only after every check passes
  * does it copy the widget values back. Signal handlers for the use-my-account check box and the
  * certificate mode combo call SetControlStates, and the browse handler fills the thumbprint from a
  * certificate picker.
@@ -19,6 +20,7 @@
 using Client.Utils;
 using Client.Windows.Select;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using static Daldevel.RemoteDesktopManager.Business.ProductLicense;
 
@@ -55,10 +57,25 @@
         [UI] private readonly Gtk.Entry txtObject = null;
         [UI] private readonly Gtk.CheckButton chkPromptForReason = null;
 
+        // Style class that GTK themes draw as an error on entries.
+        private const string MissingFieldStyleClass = "error";
+
+        // Every field that can be required, whether or not the current choices require it.
+        private readonly Gtk.Widget[] requiredFields;
+
+        // Set by the first refused validation, so a freshly opened view shows no marks.
+        private bool highlightMissingFields;
+
         public CyberArkAimCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
             : base(engine, connection, connectionEditMode)
         {
             txtApplicationId = new PasswordEntry(Builder.GetRawOwnedObject("txtApplicationId"), new PasswordVisibilityButton(butApplicationIdVisibility.OwnedHandle));
+            requiredFields = new Gtk.Widget[] { txtWebServiceURL, txtApplicationId, txtCertificateThumbprint, txtSafeName, txtFolder, txtObject };
+            foreach (Gtk.Widget field in requiredFields)
+            {
+                field.AddNotification("text", (sender, args) => UpdateMissingFieldMarks());
+            }
+
             // The error icon belongs to the license warning grid, which is shown only when the
             // product is unlicensed.
             imgInvalidLicense.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Error).ToPixbuf();
@@ -88,44 +105,13 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(txtWebServiceURL.Text))
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.TheUrlIsRequired, txtWebServiceURL);
-                return false;
-            }
-
-            // An application ID is needed only when the user's own account settings are not used.
-            // For example, an empty ID with chkUseMyAccount checked passes.
-            if (string.IsNullOrEmpty(txtApplicationId.Password) && !chkUseMyAccount.Active)
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.TheApplicationIDIsRequired, txtApplicationId);
-                return false;
-            }
-
-            // A thumbprint is required only when the mode is Certificate and account settings are
-            // off. An empty thumbprint with any other mode passes.
-            if (string.IsNullOrEmpty(txtCertificateThumbprint.Text) && WidgetUtils.GetSelectedValue<CyberArkAimCertificateMode>(cbCertificateMode) == CyberArkAimCertificateMode.Certificate && !chkUseMyAccount.Active)
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.CyberArkAimTheCertificateIsRequired, txtCertificateThumbprint);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtSafeName.Text))
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.CyberArkAimTheSafeIsRequired, txtSafeName);
-                return false;
-            }
-
-            // The folder field is validated with the group-required message.
-            if (string.IsNullOrEmpty(txtFolder.Text))
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.TheGroupIsRequired, txtFolder);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(txtObject.Text))
-            {
-                UIManager.ShowValidationErrorMessage(MsgResources.CyberArkAimTheObjectIsRequired, txtObject);
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                // All missing fields are marked, but only the first one is reported in a message.
+                highlightMissingFields = true;
+                UpdateMissingFieldMarks();
+                UIManager.ShowValidationErrorMessage(missingFields[0].Message, missingFields[0].Field);
                 return false;
             }
 
@@ -185,6 +171,71 @@
             // The policy only hides the check box. Its Active value, loaded from the connection,
             // still affects validation and is still saved.
             chkUseMyAccount.Visible = !PolicyManager.Policy.DisableMyAccountSettings;
+
+            // The same two widgets decide which fields are required.
+            UpdateMissingFieldMarks();
+        }
+
+        /// <summary>
+        /// Lists the required fields that are empty, each with its message, in the order in which
+        /// they are reported.
+        /// </summary>
+        private List<(Gtk.Widget Field, string Message)> GetMissingFields()
+        {
+            var missingFields = new List<(Gtk.Widget Field, string Message)>();
+
+            void Require(Gtk.Widget field, string value, string message)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    missingFields.Add((field, message));
+                }
+            }
+
+            Require(txtWebServiceURL, txtWebServiceURL.Text, MsgResources.TheUrlIsRequired);
+
+            // The application ID and the thumbprint are needed only when the user's own account
+            // settings are not used, and the thumbprint only in Certificate mode.
+            if (!chkUseMyAccount.Active)
+            {
+                Require(txtApplicationId, txtApplicationId.Password, MsgResources.TheApplicationIDIsRequired);
+                if (WidgetUtils.GetSelectedValue<CyberArkAimCertificateMode>(cbCertificateMode) == CyberArkAimCertificateMode.Certificate)
+                {
+                    Require(txtCertificateThumbprint, txtCertificateThumbprint.Text, MsgResources.CyberArkAimTheCertificateIsRequired);
+                }
+            }
+
+            Require(txtSafeName, txtSafeName.Text, MsgResources.CyberArkAimTheSafeIsRequired);
+            // The folder field is validated with the group-required message.
+            Require(txtFolder, txtFolder.Text, MsgResources.TheGroupIsRequired);
+            Require(txtObject, txtObject.Text, MsgResources.CyberArkAimTheObjectIsRequired);
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Marks the missing fields and clears the mark on all others. Does nothing until a save
+        /// has been refused for a missing field.
+        /// </summary>
+        private void UpdateMissingFieldMarks()
+        {
+            if (!highlightMissingFields)
+            {
+                return;
+            }
+
+            var missingFields = GetMissingFields();
+            foreach (Gtk.Widget field in requiredFields)
+            {
+                if (missingFields.Exists(missing => missing.Field == field))
+                {
+                    field.StyleContext.AddClass(MissingFieldStyleClass);
+                }
+                else
+                {
+                    field.StyleContext.RemoveClass(MissingFieldStyleClass);
+                }
+            }
         }
 
         [UsedImplicitly]
